Looking up the device id is documented as never throwing: any failure should be logged and come back as an empty result. GetDeviceIdAsync breaks that promise, because an error while obtaining the token goes straight to the caller. Make it return an empty result in that case too, and log the error.

Since the log is then the only trace of what went wrong, it should also tell apart a token that could not be obtained, a null token, a token that deserializes to null, a null payload and an unset DeviceId. Successful lookups must stay as they are.

The comment at the top says that both GetDeviceIdAsync and ExtractDeviceId report failure by logging it and returning an empty Maybe instead of throwing. ExtractDeviceId keeps that promise, since its work sits inside a try with a catch for Exception. GetDeviceIdAsync does not. It awaits _authTokenProvider.Value.GetTokenAsync() with no handling around it and only then hands the token over. Whatever goes wrong before ExtractDeviceId starts therefore reaches the caller as an exception, and nothing in this method logs it.

There are two ways to fail on that one line. GetTokenAsync can fail, which is probably the common case because fetching a token usually involves the network. Reading Value can fail too, because that is the moment the lazily resolved provider gets created. The handling has to cover both, so the whole expression goes inside the try. I declare token before the try and call ExtractDeviceId after it. That way an extraction problem is still reported by ExtractDeviceId alone, and the new catch speaks only about obtaining the token.

The other option is to correct the comment and let the exception through. I reject it because the return type already has a way to say that there is no device id, and a caller that trusts the documented contract checks the Maybe and has no reason to catch anything. Wrapping the whole method body in one try is also possible, but it blurs which step the message refers to. I keep the catch as broad as the existing one. A cancellation or timeout raised by the provider also becomes an empty result, which seems right because the method accepts no cancellation token and so the caller has not asked for one.

Once the exception stops at this class, the log entry is the only explanation left, and the present entries are not precise enough for that. A null token makes token.AccessToken throw, so it is logged as a NullReferenceException under the general extraction message, as though decoding had broken. A deserializer that returns null is folded by the ?. step into the same "Payload is null" text as a token that decodes but has no payload. I check these stages separately. The two texts that already fit, "Payload is null" and "DeviceId is not set", stay, and so does the message template around the reason. Three branches now log and return in the same way, so a small private method does both.

Some inputs show the difference. If GetTokenAsync throws an HttpRequestException, GetDeviceIdAsync throws it today; afterwards it logs that exception and returns Maybe.None. If the token is null, the result is Maybe.None both before and after, but the logged reason becomes "Token is null" instead of a NullReferenceException. If deserialization yields null, the result is again the same and the reason changes from "Payload is null" to "Deserialized token is null". A payload whose DeviceId is "abc-123" gives Maybe.Some("abc-123") in both cases.

The wording of the new message matters for one more reason. BackendUserIdProvider creates its logger with BackendDeviceIdProvider as the type argument, so entries under this class's name can also come from there. The message about the failed token fetch therefore mentions DeviceId explicitly, as the extraction messages do. The class comment also gains a sentence saying that provider failures are covered, so that the contract is spelled out where it was previously only implied.

Tests should pin down that GetDeviceIdAsync returns an empty Maybe when GetTokenAsync throws synchronously, when its task faults, and when the Lazy factory itself throws. For ExtractDeviceId they should cover a null token, a null deserialization result, a null payload, an empty DeviceId and a deserializer that throws, all giving an empty Maybe, plus one valid value that comes back unchanged. What still has to be checked is whether any caller relies on catching the provider's exception, for instance to trigger a new login; such a caller would now have to react to the empty result.

@@ -2,7 +2,8 @@
  * Reads the device identifier from the DeviceId claim of an OAuth access token decoded as a JSON
  * Web Token. GetDeviceIdAsync fetches the current token from the token provider and passes it to
  * ExtractDeviceId, which can also be called directly with a token already in hand. Both report
- * failure by logging it and returning an empty Maybe instead of throwing.
+ * failure by logging it and returning an empty Maybe instead of throwing. For GetDeviceIdAsync this
+ * includes a token provider that cannot be created or that fails to deliver a token.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,18 @@
 
         public async Task<Maybe<string>> GetDeviceIdAsync()
         {
-            var token = await _authTokenProvider.Value.GetTokenAsync();
+            Data.OAuthToken token;
+            try
+            {
+                // Reading Value may create the token provider, so it can fail here as well.
+                token = await _authTokenProvider.Value.GetTokenAsync();
+            }
+            catch(Exception ex)
+            {
+                _logger.Error(ex, "Failed to get the token to extract DeviceId from");
+                return Maybe.None;
+            }
+
             return ExtractDeviceId(token);
         }
 
@@ -42,14 +54,21 @@
         {
             try
             {
-                // The ?. steps route a null deserialization result into the empty-payload branch
-                // below. A null token throws here and ends in the catch, which also returns None.
-                var payload = _jsonWebTokenDeserializer.Deserialize<DataObjects.JwtPayload>(token.AccessToken)?.Payload;
+                if(token == null)
+                {
+                    return ReportMissingDeviceId("Token is null");
+                }
+
+                var webToken = _jsonWebTokenDeserializer.Deserialize<DataObjects.JwtPayload>(token.AccessToken);
+                if(webToken == null)
+                {
+                    return ReportMissingDeviceId("Deserialized token is null");
+                }
+
+                var payload = webToken.Payload;
                 if(string.IsNullOrEmpty(payload?.DeviceId))
                 {
-                    var reason = payload == null ? "Payload is null" : "DeviceId is not set";
-                    _logger.Error("Failed to extract DeviceId from the token: {Error}", reason);
-                    return Maybe.None;
+                    return ReportMissingDeviceId(payload == null ? "Payload is null" : "DeviceId is not set");
                 }
 
                 return Maybe.Some(payload.DeviceId);
@@ -60,5 +79,11 @@
                 return Maybe.None;
             }
         }
+
+        private Maybe<string> ReportMissingDeviceId(string reason)
+        {
+            _logger.Error("Failed to extract DeviceId from the token: {Error}", reason);
+            return Maybe.None;
+        }
     }
 }
